On the weekly challenge path, a player learns that a level needs a higher main level only on arriving at it. Until then the node looks like any other closed one, so the block comes as a surprise and the player cannot level up in time. Let a level node show its required main level while the player is still approaching it, if the player's level is too low. How close the player must be should be adjustable, with the next node only as the default. Prefabs that are not set up for this must look as they do today.

UpdateNode hides all state objects and then turns on the ones that fit the position it is given. When that position is lower than the node's own, it turns on disableNode and nothing else. The level requirement comes in only through CheckOpenLv, which UpdateNode calls for the node's own position and which the unlock animation calls when it ends. So the information exists in the weekly stage table the whole time, but the player is told about it only on arrival.

The cause is simply that the branch for a node ahead never asks about the level. That branch is the right place for the new question, because it is the only one in which an early warning makes sense. A node the player stands on already has the real limit, and a node behind the player has no use for a warning. No new state is needed beyond the position that UpdateNode already receives.

The shortest route would be to call CheckOpenLv from that branch as well. I decide against it for two reasons. It would turn the limit on for every node ahead whose required level is above the player's, in every existing prefab, which changes screens nobody has prepared for it. It would also show an upcoming requirement with the same object as an active block, so a hint and a real stop would look alike. That object may also be laid out to sit on the current-node artwork, which probably does not suit a closed node.

Instead I give the preview its own object and label, both filled in on the prefab. An empty levelPreviewNode means no preview, so the object itself is the switch and no separate flag is required. Prefabs saved before the fields exist have nothing assigned there, and Unity's null comparison treats that as null, so the method returns before it reads the table or the player's level. The label is expected to be assigned together with the object, just as levelLimitLabel goes with levelLimitNode, so I do not check it separately.

The reach is a number of steps, levelPreviewDistance, starting at 1. Without a bound, every node beyond the player's level would carry a badge, and a long path would become noisy. One step answers the practical question of what comes next, and a designer can raise the number where the path has room. A value of 0 gives no preview at all, because a node ahead is always at least one step away.

Take a node at position 5 that requires level 20, a player at level 18, and the preview object assigned. With the player at position 4, the present code turns on disableNode and leaves the limit hidden, so nothing mentions level 20. With the new code, the distance is 5 minus 4, which is 1 and not greater than 1; 18 is below 20, so the preview appears with 20 in its label. With the player at position 3 the distance is 2, and the method returns without showing anything. If the player is at level 20 instead, the comparison is strict, so no preview appears even one step away.

The preview and the limit must agree on what counts as too low, or a node could promise one thing and enforce another. I therefore move the table lookup and the comparison into two small private methods, GetRequiredLevel and IsBelowLevel, which both displays use. CheckOpenLv still compares the same two values with the same strict less-than. The one difference is that the table is read before the player's level, and as both are plain reads I expect no visible effect from that. Both labels use the existing text key TID_CODE_LEVEL, so no new translation is needed.

The arrival case needs some care. When the new position equals the node's own, after a gift or a finished level, UpdatePosition first draws position minus 1 and then waits before it plays the unlock animation. That earlier drawing now includes the preview, which is what I want, since the player was probably looking at it a moment before. Left alone, though, it would stay on during the animation and then sit beside the real limit, because CheckOpenLv knows nothing about the preview.

So I hide the preview inside the delayed callback, just before the unlock animation starts. In the example, moving from 4 to 5 keeps the 20 preview through the wait of ANIM_DELAY times 2, removes it as the animation begins, and shows the real limit with 20 once the animation ends. I prefer this to hiding it inside CheckOpenLv, which would leave a badge for a closed node hanging over a node that is visibly opening. Every ordinary redraw starts from a clean state too, because UpdateNode hides the preview along with the other objects.

Some comments in these places have to be put right. The note above the branch for a node ahead says in Chinese that the level has been passed, and the one above the last branch says it is not open yet; the conditions mean the reverse. Since I am building on that first branch, I set both straight. The comment on the unlock case also speaks of a passed state and should now mention the preview. The header gains a sentence on the new display.

Two limits remain. The preview is decided when a node is drawn, so a level gained while the map stays open shows only at the next redraw. With the preview in use, the table row is also read before arrival, so a weekly id with no row would probably fail earlier than it does today; the weekly data should be checked for that. WeeklyChallengeTests collects ZWeeklyLevelNode components from the map root, and the type and its public methods keep their names and signatures, so that lookup keeps compiling.

A test should pin down the boundaries: one step and two steps away with the default reach, a player level just below and exactly at the requirement, and a reach of 0. It should also cover a node without the preview object, which must draw without an error. The arrival sequence deserves its own case, checking that the preview is gone once the unlock animation starts and that only the real limit is on after it ends.

@@ -3,6 +3,8 @@
  * and draws the state for the player position. In that state, positions before the node show
  * disableNode, the node's own position shows currentNode, and later positions show enableNode. For
  * the current node, CheckOpenLv shows a required main level when the player's level is below it.
+ * A node that the player has not reached yet can show the same requirement early: this needs
+ * levelPreviewNode to be assigned and the player to be within levelPreviewDistance steps.
  * On GIFT_OPEN or LEVEL_FINISH, an arrival or a just-passed position first draws the earlier
  * state, then runs the unlock or clear animation and checks the level again once it ends.
  */
@@ -20,6 +22,15 @@
     // 解锁关卡等级显示
     public GameObject levelLimitNode;
     public Text levelLimitLabel;
+
+    // 即将到达的关卡等级预告
+    // Optional. Without levelPreviewNode the node shows no preview; when it is assigned,
+    // levelPreviewLabel has to be assigned too.
+    public GameObject levelPreviewNode;
+    public Text levelPreviewLabel;
+    // How many steps before the node the preview starts. 1 covers only the next node on the path,
+    // 0 shows no preview.
+    public int levelPreviewDistance = 1;
 
 
     public override void Init (int position, ZChallengeNode node)
@@ -45,11 +56,14 @@
         // Everything is hidden first, including the level limit, so only the branch below decides
         // what is visible.
         levelLimitNode.SetActive(false);
+        HideLevelPreview();
 
-        // 关卡已经过的状态
+        // 关卡还未开启的状态
 		if (p < _nodeData.position)
 		{
 			disableNode.SetActive(true);
+            // 预告需要的等级
+            CheckLevelPreview(p);
 		}
         // 关卡正在进行的状态
 		else if (p == nodeData.position)
@@ -59,7 +73,7 @@
             CheckOpenLv();
 
         }
-        // 关卡还未开启的状态
+        // 关卡已经过的状态
         else
 		{
 			enableNode.SetActive(true);
@@ -67,13 +81,55 @@
 	}
 
 
+    // 关卡需要的主线等级
+    private int GetRequiredLevel()
+    {
+        // The required level is NeedM3MainLevel from the weekly stage table for this node id.
+        return ZTableManager.Instance.GetM3StageWeeklyByID(_nodeData.id).NeedM3MainLevel;
+    }
+
+    // The limit and the preview share this check, so they always agree on who is too low.
+    private bool IsBelowLevel(int targetLv)
+    {
+        int currLv = Singleton<FennoDorRuntime>.Instance.userData.GetLevel();
+        return currLv < targetLv;
+    }
+
+    // 玩家接近关卡时，提前显示需要的等级
+    private void CheckLevelPreview(int p)
+    {
+        if (levelPreviewNode == null)
+        {
+            return;
+        }
+
+        // Nodes further away stay plain, so the path is not covered with level hints.
+        if (_nodeData.position - p > levelPreviewDistance)
+        {
+            return;
+        }
+
+        int targetLv = GetRequiredLevel();
+        if (IsBelowLevel(targetLv))
+        {
+            levelPreviewNode.SetActive(true);
+            ZLocalizeLabel.SetText(levelPreviewLabel, "TID_CODE_LEVEL", targetLv);
+        }
+    }
+
+    private void HideLevelPreview()
+    {
+        if (levelPreviewNode != null)
+        {
+            levelPreviewNode.SetActive(false);
+        }
+    }
+
     private void CheckOpenLv()
     {
-        int currLv = Singleton<FennoDorRuntime>.Instance.userData.GetLevel();
-        // The required level is NeedM3MainLevel from the weekly stage table for this node id. The
-        // label appears only when the player's level is below it.
-        int targetLv = ZTableManager.Instance.GetM3StageWeeklyByID(_nodeData.id).NeedM3MainLevel;
-        if (currLv < targetLv)
+        int targetLv = GetRequiredLevel();
+        // The label appears only when the player's level is below the required one.
+        if (IsBelowLevel(targetLv))
         {
             levelLimitNode.SetActive(true);
             ZLocalizeLabel.SetText(levelLimitLabel, "TID_CODE_LEVEL", targetLv);
@@ -101,11 +157,13 @@
 			}
 			else if (position == _nodeData.position)
 			{
-				// Drawing position - 1 shows the passed state without the level limit; the limit
-				// is checked only after the unlock animation ends.
+				// Drawing position - 1 shows the node as not reached yet: no level limit, but the
+				// level preview if one applies. The preview goes when the unlock animation
+				// starts; the limit is checked only after that animation ends.
 				UpdateNode(position - 1);
                 this.Delay(ANIM_DELAY * 2, () =>
 				{
+					HideLevelPreview();
 					PlayAnimation("Main_weekly_challenge_node_unlock", () => { CheckOpenLv(); });
 				});
 			}
